The shapefile writer can produce Z and M record types, but there is no way to supply the heights or measures themselves. When writing a layer, every Z and M value goes out as 0, and the header's Z and M ranges are fixed at 0. That makes the PointZ, PolyLineM and other Z/M types useless in practice. Callers should be able to pass per-item height and measure values when writing a layer, both to a stream-backed writer and to a file. The header's Z and M ranges should then reflect the values that were supplied.

Today `Write(Layer)` loops over the layer's items and picks an `Add` overload from `_recordType`. For the M types it calls `Add(layer[i], new double[0])`. For the Z types it calls `Add(layer[i], new double[0], new double[0])`. The comment above that branch states the consequence plainly: every Z and M value is written as 0. After the loop, `AddHeader` receives the literals `0d, 0d, 0d, 0d` for zMin, zMax, mMin and mMax. `CreateRecord` can already consume real values: it indexes `z[0]` and `m[0]` for markers, and clamped `z[Math.Min(vertex, z.Length - 1)]` for list vertices. The data path exists, but the layer-level entry point never feeds it.

The natural shape for the input follows from how `CreateRecord` works. It builds one record per layer item and indexes its Z/M arrays per vertex within that item. So the caller should pass one array per item, as `double[][]`, where entry i carries the values for `layer[i]`. I prefer that to a flat array for the whole layer, which would need offset bookkeeping across items. It also avoids a callback, which the file's style gives no precedent for.

I keep `Write(Layer)` as a thin wrapper that passes null for both arrays, so existing callers behave exactly as now. The new overload takes `heightValues` and `measures`. A small helper turns a null array, a too-short array or a null entry into an empty array. An empty array is exactly what the loop passes today, so `CreateRecord` writes 0 for anything missing.

The plain types and Automatic still call the one-argument `Add`, which hardcodes empty arrays. Supplied values are therefore ignored there, which is right for records that carry no Z or M. For the M types, only `measures` is used, because `Add(item, measures)` passes an empty Z array itself. For the Z types, both arrays are used.

For the header, I track running minima and maxima while the loop runs. I track measures for M and Z types and heights only for Z types. A second helper widens the range and reports whether any value has been seen. The first value replaces the initial 0 so the range doesn't wrongly include 0. When nothing is supplied, the range stays 0 to 0, which matches what is written today.

One imprecision is worth noting. The range covers the values supplied, not only the ones `CreateRecord` ends up using. If a caller passes more values than an item has vertices, the extra values widen the header range although they are never written. Likewise, for a point type, only `z[0]` and `m[0]` of each item are used. Reconstructing exactly which indices were consumed would mean duplicating the clamping logic. I accept this and expect callers to match array lengths to vertex counts.

I also add a static file-based overload that carries the two arrays through. The existing static `Write(Layer, String, ...)` delegates to it with nulls, so the file-based path also gains the option, and its try/finally close behaviour stays unchanged. The `catch(ArgumentException ex)` rethrow stays in the new instance overload as it was.

Example: a PointZ writer, a layer of two markers, `heightValues` {{10}, {25}} and `measures` null. Today both EsriPoint records get z 0 and the header has zMin = zMax = 0. With the new overload, the points get z 10 and 25, m stays 0, and the header has zMin 10, zMax 25, mMin = mMax = 0. Calling plain `Write(layer)` on the same writer still gives all zeros. A test should cover this case, an M-type writer where `heightValues` is ignored, and a null entry in the middle of the array yielding 0 for that item.

@@ -34,11 +34,22 @@
 		/// </summary>
 		/// <param name="isProjected">True if input coordinates are in Cartesian (Eastings/Northings) space</param>
 		public static void Write(Layer layer, String fileName, ShapefileRecordType recordType, bool isProjected) {
+			Write(layer, fileName, recordType, isProjected, null, null);
+		}
+
+		/// <summary>
+		/// Writes any GeographicObject to an ESRI shapefile, taking the Z and M values of item i
+		/// from heightValues[i] and measures[i]
+		/// </summary>
+		/// <param name="isProjected">True if input coordinates are in Cartesian (Eastings/Northings) space</param>
+		/// <param name="heightValues">Per-item heights, used by Z record types; may be null</param>
+		/// <param name="measures">Per-item measures, used by M and Z record types; may be null</param>
+		public static void Write(Layer layer, String fileName, ShapefileRecordType recordType, bool isProjected, double[][] heightValues, double[][] measures) {
 			// Passing a null projection when isProjected is false makes the writer emit geographic
 			// degrees instead of projected values.
 			EsriShapefileWriter writer = new EsriShapefileWriter(fileName, recordType, (isProjected) ? layer.Projection : null);
 			try {
-				writer.Write(layer);
+				writer.Write(layer, heightValues, measures);
 			} finally {
 				// The finally block closes the writer and with it the FileStream, even when Write
 				// throws.
@@ -92,19 +103,35 @@
 		}
 
 		public void Write(Layer layer) {
+			this.Write(layer, null, null);
+		}
+
+		/// <summary>
+		/// Writes the layer, taking the Z and M values of item i from heightValues[i] and
+		/// measures[i]. Either array, or any entry in it, may be null; missing values are written
+		/// as 0.
+		/// </summary>
+		public void Write(Layer layer, double[][] heightValues, double[][] measures) {
 			try {
 				int length = 0;
 				int count = layer.Count;
+				double zMin = 0d, zMax = 0d, mMin = 0d, mMax = 0d;
+				bool hasZ = false, hasM = false;
 				for(int i = 0;i < count;i++) {
-					// M types get an empty measures array and Z types get empty height and measure
-					// arrays, so every Z and M value is written as 0. Automatic and the plain
-					// types fall through to the two-argument-free Add, which lets CreateRecord
-					// resolve the type.
-					if(this._recordType == ShapefileRecordType.PointM || this._recordType == ShapefileRecordType.PolyLineM || this._recordType == ShapefileRecordType.PolygonM || this._recordType == ShapefileRecordType.MultiPointM)
-						this.Add(layer[i], new double[0]);
-					else if(this._recordType == ShapefileRecordType.PointZ || this._recordType == ShapefileRecordType.PolyLineZ || this._recordType == ShapefileRecordType.PolygonZ || this._recordType == ShapefileRecordType.MultiPointZ)
-						this.Add(layer[i], new double[0], new double[0]);
-					else
+					// M types take measures[i] and Z types take heightValues[i] and measures[i];
+					// a missing entry becomes an empty array, so its values are written as 0.
+					// Automatic and the plain types ignore both arrays and fall through to the
+					// two-argument-free Add, which lets CreateRecord resolve the type.
+					double[] itemZ = GetItemValues(heightValues, i);
+					double[] itemM = GetItemValues(measures, i);
+					if(this._recordType == ShapefileRecordType.PointM || this._recordType == ShapefileRecordType.PolyLineM || this._recordType == ShapefileRecordType.PolygonM || this._recordType == ShapefileRecordType.MultiPointM) {
+						this.Add(layer[i], itemM);
+						hasM = UpdateRange(itemM, hasM, ref mMin, ref mMax);
+					} else if(this._recordType == ShapefileRecordType.PointZ || this._recordType == ShapefileRecordType.PolyLineZ || this._recordType == ShapefileRecordType.PolygonZ || this._recordType == ShapefileRecordType.MultiPointZ) {
+						this.Add(layer[i], itemZ, itemM);
+						hasZ = UpdateRange(itemZ, hasZ, ref zMin, ref zMax);
+						hasM = UpdateRange(itemM, hasM, ref mMin, ref mMax);
+					} else
 						this.Add(layer[i]);
 				}
 				// Sums the size of every buffered record before the header exists, so the header's
@@ -115,9 +142,9 @@
 				// Get file length in 16-bit words
 				length = (int)(length * 0.5 + 50);
 
-				// The bounding box spans the whole layer, and the Z and M ranges are always
-				// written as 0.
-				this.AddHeader(length, this.GetBoundingBox(layer), 0d, 0d, 0d, 0d);
+				// The bounding box spans the whole layer, and the Z and M ranges cover the values
+				// supplied for the record type, or are written as 0 when there are none.
+				this.AddHeader(length, this.GetBoundingBox(layer), zMin, zMax, mMin, mMax);
 				this.Flush();
 			} catch(ArgumentException ex) {
 				throw ex;
@@ -135,6 +162,32 @@
 
 		public void Close() {
 			this._writer.Close();
+		}
+
+		/// <summary>
+		/// Returns values[index], or an empty array when there is no such entry.
+		/// </summary>
+		private static double[] GetItemValues(double[][] values, int index) {
+			if(values == null || index >= values.Length || values[index] == null)
+				return new double[0];
+			return values[index];
+		}
+
+		/// <summary>
+		/// Widens min and max to include every value; the first value seen replaces the initial
+		/// 0 range. Returns whether any value has been seen so far.
+		/// </summary>
+		private static bool UpdateRange(double[] values, bool hasValues, ref double min, ref double max) {
+			foreach(double value in values) {
+				if(!hasValues) {
+					min = max = value;
+					hasValues = true;
+				} else {
+					min = Math.Min(min, value);
+					max = Math.Max(max, value);
+				}
+			}
+			return hasValues;
 		}
 
 		/// <summary>
